When HorizontalPosition or VerticalPosition is set on C1LineMarker, that coordinate should stay at its fraction of the plot. Today the first pointer move or drag carries the marker away from it, and so does a zoom.

A pinned coordinate should hold through pointer moves, drags and re-renders, in Drag mode too, while the other coordinate stays free. A pinned line, or a box that cannot move at all, should not offer itself for dragging. After a re-layout, a pinned marker should report and show the data now under it and raise PositionChanged. Markers without pins should behave as before.

HorizontalPosition and VerticalPosition are meant to pin a coordinate of the marker, with NaN meaning that the coordinate is free. The code that handles movement does not respect this. Move takes the point it is given, checks the hit test, and then compares that point with _currentPosition and stores it, without looking at either property. A pin therefore lasts only until something calls Move.

Suppose the plot starts at X 40, is 400 wide, and HorizontalPosition is 0.5, so the pinned X is 240. With the pointer at (300, 120) over the plot area, the present lines store (300, 120) and raise the position change for it. The marker now sits under the pointer, although the property still says 0.5. With the pin applied, the stored point is (240, 120), and only Y follows the pointer.

The class already has GetActualPosition, which I take to replace each coordinate with its pinned value when the matching property is not NaN. The iOS version of this marker calls Move with GetActualPosition(x) as its argument, so applying the pin on this path matches what the product does elsewhere. I could do the same at the pointer-move call here, but then every other caller of Move would have to remember it. Inside Move, one call covers pointer moves and drags alike.

The place inside Move matters. If I pinned the point before the hit test, a pointer far above the plot could be accepted because its Y had already been replaced by a valid one. I apply the pin after the ChartElement check, so in Move mode the raw pointer position still decides whether the marker reacts. I also apply it before the comparison with _currentPosition. A pointer that travels only along a pinned axis then produces the same point again, and no event is raised for it.

OnChartRendered has the same flaw in another form. It converts _currentDataPoint back to pixels, which is right for a free marker because the marker should stay on its data value. For a pinned coordinate it is wrong. Take a linear axis from 0 to 100 in the same plot, with the marker pinned at 240 and therefore on data value 50. After a zoom to 0 through 60, the present lines place it near 373, because that is where 50 now lies. With the new lines it stays at 240 and its data value becomes 30.

Because the data value changes in that case, moving the lines and the box is not enough. X, Y and a formatted content string would all describe the old value. So for a pinned marker I store the pinned point and call OnPositionChanged(false), which refreshes the data point and the content. Passing false keeps the resolved alignment, just as the present SetContentPosition(pt, false) does, so the box does not jump to the other side on a re-render.

The cost is that a pinned marker now raises PositionChanged when the plot rectangle or an axis range changes, while the present code deliberately raises nothing there. I considered refreshing silently, but a listener that builds its own label would then keep showing data that is no longer under the marker. Free markers keep the silent branch exactly as it is. With a single pin, the free coordinate goes from data to pixels and back, so it may pick up a tiny rounding difference, which I accept.

Drags need a little more than the call in Move. OnDragDelta already holds a coordinate that Lines rules out, and a pin is the same kind of restriction. I express both in CanDragX and CanDragY, which are true only when Lines allows the axis and the position property is NaN. For markers without pins these give the same results as the present conditional expressions. With a pin, the held coordinate comes from _currentPosition before Move is called, so the hit test uses the point the marker will really occupy.

Holding the coordinate is still not enough for a sensible drag, because hovering decides what can be grabbed. With the pinned vertical line at 240 and DragThreshold 15, a pointer at X 250 currently arms DragElement.Lines and shows the hand cursor. The user would then pull a line that cannot move, and with both lines shown the horizontal line would jump to the pointer instead. The hover test therefore requires CanDragX for the vertical line and CanDragY for the horizontal one, alongside the existing visibility and distance checks.

The content box needs the matching rule. It can still be dragged usefully when one coordinate is free, so OnElementContentPointerMove arms it if either CanDragX or CanDragY is true. When both are false, for example with Lines set to Vertical and HorizontalPosition set, the box no longer shows a hand for a drag that would do nothing.

Someone may be using the position properties only as a starting point in Drag mode and expecting the user to drag away from it. That stops working for the pinned axis until the property is set back to NaN. I consider this the meaning of a pin, and a property that silently disagrees with the marker's place is worse, but the task has to say it openly. Several comments describe hovering and re-rendering without mentioning pins, so they need to change as well.

Tests should pin down four things. In Move mode with HorizontalPosition 0.5, a pointer at two different X values should leave the marker at the pinned X while Y follows, and movement along X alone should raise no event. A changed axis range should keep the pixel position, update X and raise PositionChanged once. A free marker should keep its data value through the same change without an event. In Drag mode, hovering a pinned line should arm nothing, while a free line beside it should still arm and drag.

@@ -5,7 +5,8 @@
  * hit-tests it, OnPositionChanged converts it to data values through the first series' axes (or
  * the chart's own axes), then rebuilds the content and repositions lines and box. When the chart
  * re-renders with a different plot rectangle or axis range, the stored data point is converted
- * back to pixels so the marker stays on the same data value. The chart arrives through
+ * back to pixels so the marker stays on the same data value, except that a coordinate pinned by
+ * HorizontalPosition or VerticalPosition keeps its place in the plot. The chart arrives through
  * IChartLayer.Chart, and chart-driven handlers do nothing until OnApplyTemplate has set _isLoaded.
  */
 using System;
@@ -66,8 +67,8 @@
         public static readonly DependencyProperty DragLinesProperty = DependencyProperty.Register(
            "DragLines", typeof(bool), typeof(C1LineMarker), new PropertyMetadata(false));
         /// <summary>
-        /// Half-width, in pixels, of the band around each visible line in which hovering arms a
-        /// line drag; the default of 15 gives a 30-pixel band.
+        /// Half-width, in pixels, of the band around each visible, unpinned line in which hovering
+        /// arms a line drag; the default of 15 gives a 30-pixel band.
         /// </summary>
         public static readonly DependencyProperty DragThresholdProperty = DependencyProperty.Register(
             "DragThreshold", typeof(double), typeof(C1LineMarker), new PropertyMetadata(15d));
@@ -638,6 +639,10 @@
             HitTestInfo hti = ParentChart.HitTest(pt, false);
             if (hti.ChartElement == ChartElement.PlotArea || hti.ChartElement == ChartElement.ChartArea)
             {
+                // Pinned only after the hit test, so that the incoming point decides whether the
+                // marker reacts, and before the comparison, so that movement along a pinned axis
+                // alone raises nothing.
+                pt = GetActualPosition(pt);
                 if (_currentPosition != pt)
                 {
                     _currentPosition = pt;
@@ -671,7 +676,8 @@
         /// <summary>
         /// Keeps the marker on its data value across re-layouts: when the plot rectangle or the
         /// visible axis range differs from the cached one, the cache is refreshed and the stored
-        /// data point is converted back to pixels.
+        /// data point is converted back to pixels. A coordinate pinned by HorizontalPosition or
+        /// VerticalPosition keeps its place in the plot instead and marks a new data value.
         /// </summary>
         private void OnChartRendered(object sender, EventArgs e)
         {
@@ -696,9 +702,17 @@
                 SetLinesSize();
                 Point pt = new Point(axisX.Convert(_currentDataPoint.X), axisY.Convert(_currentDataPoint.Y));
 
-                // Repositions the lines and box directly, without OnPositionChanged, so no event
-                // fires, the content is not rebuilt and the resolved alignment is kept.
-                if (pt != _currentPosition)
+                // A pinned coordinate depends only on the plot rectangle, so the data value under
+                // it may have changed: X, Y, the content and the PositionChanged listeners have to
+                // follow. The resolved alignment is kept.
+                if (!Double.IsNaN(HorizontalPosition) || !Double.IsNaN(VerticalPosition))
+                {
+                    _currentPosition = GetActualPosition(pt);
+                    OnPositionChanged(false);
+                }
+                // Without a pin, repositions the lines and box directly, without OnPositionChanged,
+                // so no event fires, the content is not rebuilt and the resolved alignment is kept.
+                else if (pt != _currentPosition)
                 {
                     _currentPosition = pt;
                     SetLinesPosition(pt);
@@ -710,9 +724,9 @@
         /// <summary>
         /// In Drag mode this only arms a target. A pointer within DragThreshold of a visible line
         /// arms Lines, so with the vertical line at X 200 and threshold 15 any X from 185 to 215
-        /// counts. A box hover already armed by the content handler is kept, otherwise the target
-        /// is cleared. In Move mode the marker follows the pointer. Nothing changes while a drag is
-        /// in progress.
+        /// counts; a pinned line arms nothing. A box hover already armed by the content handler is
+        /// kept, otherwise the target is cleared. In Move mode the marker follows the pointer along
+        /// the axes that are not pinned. Nothing changes while a drag is in progress.
         /// </summary>
         private void OnChartPointerMove(object sender, PointerRoutedEventArgs e)
         {
@@ -728,8 +742,11 @@
                 {
                     double vLinePos = _elementVerticalLine.X1;
                     double hLinePos = _elementHorizontalLine.Y1;
-                    if ((currentPos.X >= (vLinePos - DragThreshold) && currentPos.X <= (vLinePos + DragThreshold) && _elementVerticalLine.Visibility == Visibility.Visible)
-                        || (currentPos.Y >= (hLinePos - DragThreshold) && currentPos.Y <= (hLinePos + DragThreshold) && _elementHorizontalLine.Visibility == Visibility.Visible))
+                    bool nearVLine = CanDragX && _elementVerticalLine.Visibility == Visibility.Visible
+                        && currentPos.X >= (vLinePos - DragThreshold) && currentPos.X <= (vLinePos + DragThreshold);
+                    bool nearHLine = CanDragY && _elementHorizontalLine.Visibility == Visibility.Visible
+                        && currentPos.Y >= (hLinePos - DragThreshold) && currentPos.Y <= (hLinePos + DragThreshold);
+                    if (nearVLine || nearHLine)
                     {
                         SetCursor(Windows.UI.Core.CoreCursorType.Hand);
                         _dragElement = DragElement.Lines;
@@ -762,9 +779,26 @@
         }
 
         /// <summary>
+        /// A drag may change X unless only the horizontal line is shown or HorizontalPosition pins
+        /// the coordinate.
+        /// </summary>
+        private bool CanDragX
+        {
+            get { return Lines != LineMarkerLines.Horizontal && Double.IsNaN(HorizontalPosition); }
+        }
+
+        /// <summary>
+        /// Same rule for Y, with the vertical line and VerticalPosition.
+        /// </summary>
+        private bool CanDragY
+        {
+            get { return Lines != LineMarkerLines.Vertical && Double.IsNaN(VerticalPosition); }
+        }
+
+        /// <summary>
         /// A content drag moves the point by the drag delta, while a line drag jumps to the pointer
-        /// position relative to the chart. In both cases a coordinate locked by Lines is held:
-        /// Horizontal keeps X, Vertical keeps Y.
+        /// position relative to the chart. In both cases a coordinate locked by Lines or by a pinned
+        /// position is held, see CanDragX and CanDragY.
         /// </summary>
         private void OnDragDelta(object sender, C1DragDeltaEventArgs e)
         {
@@ -778,14 +812,14 @@
                 Point pt = new Point();
                 if (_dragElement == DragElement.Content)
                 {
-                    pt.X = _currentPosition.X + (Lines == LineMarkerLines.Horizontal ? 0 : e.DeltaTranslation.X);
-                    pt.Y = _currentPosition.Y + (Lines == LineMarkerLines.Vertical ? 0 : e.DeltaTranslation.Y);
+                    pt.X = _currentPosition.X + (CanDragX ? e.DeltaTranslation.X : 0);
+                    pt.Y = _currentPosition.Y + (CanDragY ? e.DeltaTranslation.Y : 0);
                 }
                 else
                 {
                     pt = e.GetPosition(ParentChart);
-                    pt.X = Lines == LineMarkerLines.Horizontal ? _currentPosition.X : pt.X;
-                    pt.Y = Lines == LineMarkerLines.Vertical ? _currentPosition.Y : pt.Y;
+                    pt.X = CanDragX ? pt.X : _currentPosition.X;
+                    pt.Y = CanDragY ? pt.Y : _currentPosition.Y;
                 }
                 // Alignment is re-resolved only for line drags, so a dragged box keeps its side
                 // until OnDragCompleted.
@@ -826,12 +860,12 @@
         }
 
         /// <summary>
-        /// Hovering the box in Drag mode with DragContent on arms a content drag;
-        /// OnChartPointerMove leaves this choice in place.
+        /// Hovering the box in Drag mode with DragContent on arms a content drag, unless neither
+        /// coordinate can be dragged; OnChartPointerMove leaves this choice in place.
         /// </summary>
         private void OnElementContentPointerMove(object sender, PointerRoutedEventArgs e)
         {
-            if (!_startDrag && DragContent && Interaction == LineMarkerInteraction.Drag)
+            if (!_startDrag && DragContent && Interaction == LineMarkerInteraction.Drag && (CanDragX || CanDragY))
             {
                 _dragElement = DragElement.Content;
                 SetCursor(Windows.UI.Core.CoreCursorType.Hand);
